A card drag only tidies up when it finishes normally. If the bar is disabled mid-drag, the range plane stays on the ground, buildings stay red, the camera can stay frozen and the drag flag stays set. Rebuilding the cards mid-drag leaves the drag running for a card that is gone. Both should end the drag completely, drag indicator included, by the time the bar is next in use. Buildings should also lose their tint whenever the plane is hidden, a building destroyed mid-drag must not break the preview, and tints should change only for buildings entering or leaving the range.

The range preview has one clean way out today. The loop in UpdateReferencePlane runs while cardDrag is true, and after it falls through it calls ClearHighlights and deactivates referencePlane. Every other way of ending the preview goes through rangeIndicatorTask.Stop(), which presumably just stops resuming the coroutine, so those last two statements never run.

OnDisable is the case that matters most. It stops the task, destroys the cards and clears initialized, but nothing there hides the plane, removes the red tint or resets cardDrag. The plane is a static object shared by all instances, so it does not disappear with the bar. The buildings in _highlightedBuildings keep their tint because nobody walks that list again until another drag happens.

The flag and the camera go wrong together. BattleCardButton sets cardDrag to false when its drag ends, but OnDisable has just destroyed that button, so it is probably no longer there to do it. DragStart freezes the camera, and the per-frame code that reads the flag probably does not run on a disabled component, so nothing releases the camera. If the bar comes back with the flag still true, it most likely behaves as though a finger were still down.

InitGrid has the same gap. It is public and calls ClearCards before building new buttons, so a rebuild during a drag destroys the card being held while the coroutine carries on. I want both teardown paths to share one routine, CancelDrag. It resets the flag, ends the preview, and, if this instance really started or observed a drag, releases the camera and forgets lastDragged and wasDragging.

The condition on the camera is deliberate. InitGrid also runs on ordinary enables, when no drag exists, and some other feature may be holding the camera frozen at that point. With lastDragged null and wasDragging false, CancelDrag returns before it touches RtsCamera, so a plain rebuild leaves that freeze alone.

The obvious alternative is to call DragStop from OnDisable. I decide against it because DragStop also shows the selected card again and toggles the drag indicator, and changing the active state of objects that may sit under the one being disabled is something Unity can complain about. The cards are about to be destroyed anyway, so restoring their sprite colour has no value. InitGrid is not a deactivation, so there I hide the indicator directly. OnEnable probably hides it after a disable, which is worth confirming.

DragStart needs the same care on a smaller scale. It stops an earlier task and creates a new one, and the tint from the old preview survives until the new loop reaches a usable hit point. Routing this through StopRangePreview means the new drag always begins with the plane hidden and no building tinted. The new coroutine then activates the plane itself.

The loop has a related inconsistency. When hitPoint is Vector3.zero it deactivates the plane, yields and continues, which skips the ClearHighlights further down. Suppose two buildings are red and the next hit point is zero: at present the plane vanishes and both buildings stay red for as long as the zero readings last. With ClearHighlights in that branch, the plane and the tint disappear in the same frame.

ClearHighlights is also fragile. It calls Highlight on entry 0 and only then removes it. The implicit boolean checks on Building elsewhere in this code show that it is a Unity object, so an entry can be destroyed while the battle goes on under the drag. Take a list holding destroyed X followed by live Y. If Highlight touches the renderer or the game object, the call on X throws, X is never removed, Y stays red, and the next attempt hits X again. The new version skips the call for X, switches Y off and empties the list.

That guard matters more once cleanup also runs from OnDisable, because during a scene change the buildings and the plane can already be gone. HideRangePreview therefore compares referencePlane with null before deactivating it, and that comparison treats a destroyed object as null.

The per-frame tinting is worth reshaping at the same time, since it is the same state. Today every usable frame switches all tinted buildings off and then tints the current ones red again. With buildings A and B in range on one frame and B and C on the next, the second frame makes four Highlight calls: A off, B off, B red, C red. Comparing the two lists gives two: A off and C red. Holding a bomb still over three buildings costs six calls per frame now and none afterwards.

To make that comparison simple, I separate choosing targets from tinting them. CollectTargetBuildings refills _buildingsInRange with the closest building for unit and leader cards, or every building in range for a powerup whose type is not NONE. With no selected card or any other type it leaves the list empty. ApplyHighlights then reconciles that list with _highlightedBuildings. The queries, currentRange and the false argument stay as they are, so the chosen buildings are the same. HighlightSingleBuilding compares against a local that always starts as null, so its inner branch for switching off a previous building can never run and nothing is lost by dropping it.

One consequence needs checking. Red is currently reapplied every frame, so if other code calls Highlight on a building mid-drag, the preview wins again on the next frame. Afterwards red is set only when a building enters the range, and an outside change would last until it leaves and returns. I expect the drag preview to be the main user of that tint during a battle, but other callers of Highlight should be looked at.

A play-mode test should disable the component mid-drag with a building tinted, then check that cardDrag is false, the plane is inactive, the building is off and the camera is unfrozen. A second should call InitGrid mid-drag and expect the indicator hidden as well, and a third should call it with no drag while the camera is frozen and expect it to stay frozen. For the tint, I would count Highlight calls over the A, B, then B, C sequence, feed in a zero hit point, and destroy a tinted building before the next frame.

@@ -64,8 +64,8 @@
     private Color lastDraggedNormalColor = Color.white;
 
     /// <summary>
-    /// Coroutine wrapper around UpdateReferencePlane; it is stopped before a new one starts in
-    /// DragStart and when the component is disabled.
+    /// Coroutine wrapper around UpdateReferencePlane; StopRangePreview stops it and cleans up
+    /// after it, before a new one starts in DragStart and whenever a drag is cancelled.
     /// </summary>
     private Task rangeIndicatorTask;
 
@@ -97,15 +97,19 @@
     private Dictionary<PowerupType, GameObject> itemDict;
 
     /// <summary>
-    /// Every building tinted during the current drag frame, so ClearHighlights can turn them all
-    /// off before the next frame re-highlights.
+    /// Every building currently tinted by the range preview. It carries over from frame to frame,
+    /// so ApplyHighlights only touches buildings that enter or leave the range.
     /// </summary>
     private List<Building> _highlightedBuildings = new List<Building>();
+
+    /// <summary>
+    /// Buildings the dragged card would affect this frame; refilled by CollectTargetBuildings.
+    /// </summary>
     private List<Building> _buildingsInRange = new List<Building>();
 
     /// <summary>
     /// Static drag flag read by Update, LateUpdate and the range-plane loop; that loop exits as
-    /// soon as it turns false.
+    /// soon as it turns false. CancelDrag resets it when the cards go away during a drag.
     /// </summary>
     internal static bool cardDrag = false;
     internal static bool cardDragOffset = false;
@@ -194,16 +198,12 @@
     }
 
     /// <summary>
-    /// Stops the range-plane coroutine and destroys all card objects, so a later OnEnable starts
-    /// from an empty list.
+    /// Ends a drag that is still in progress and destroys all card objects, so a later OnEnable
+    /// starts from an empty list with no drag state left over.
     /// </summary>
     void OnDisable()
     {
-        if (rangeIndicatorTask != null)
-        {
-            rangeIndicatorTask.Stop();
-        }
-
+        CancelDrag();
         ClearCards();
         initialized = false;
         SquadManager.SquadSpawned -= OnSquadSpawned;
@@ -551,11 +551,13 @@
 
     #region Private Methods
     /// <summary>
-    /// Order matters: old buttons are destroyed first, new ones are created from the battle deck,
-    /// then the grid lays them out.
+    /// Order matters: a drag of an old button is ended and the old buttons are destroyed first, new
+    /// ones are created from the battle deck, then the grid lays them out.
     /// </summary>
     public void InitGrid()
     {
+        CancelDrag();
+        HideDragIndicator();
         ClearCards();
         InitButtons();
         ResetGrid();
@@ -861,11 +863,11 @@
     }
 
     /// <summary>
-    /// Freezes the camera and tints the dragged sprite green, keeping its original colour for
-    /// DragStop. It sets up the indicator's sprites and hides the selected card. The range is 5
-    /// with a green tint, or the consumable's AOE and reference colour when the selected card is an
-    /// item. Any running range-plane coroutine is stopped before a new one starts, so only one
-    /// moves the plane.
+    /// Freezes the camera until DragStop or CancelDrag, and tints the dragged sprite green, keeping
+    /// its original colour for DragStop. It sets up the indicator's sprites and hides the selected
+    /// card. The range is 5 with a green tint, or the consumable's AOE and reference colour when
+    /// the selected card is an item. Any earlier range preview is stopped and cleaned up before a
+    /// new one starts, so only one moves the plane.
     /// </summary>
     internal void DragStart(PlayerCard draggingCard, string spriteName, string backgroundSpriteName, UISprite effectedSprite)
     {
@@ -904,10 +906,7 @@
             rangeColor = selectedCard.itemButton.ReferenceColor;
         }
 
-        if (rangeIndicatorTask != null)
-        {
-            rangeIndicatorTask.Stop();
-        }
+        StopRangePreview();
         rangeIndicatorTask = new Task(UpdateReferencePlane(rangeColor, currentRange), true);
     }
 
@@ -930,6 +929,51 @@
             lastDraggedSprite.color = lastDraggedNormalColor;
         }
         lastDragged = null;
+    }
+
+    /// <summary>
+    /// Ends a drag whose card is about to be destroyed, so DragStop may never be called for it.
+    /// The camera is released only if this instance started or saw a drag, so a freeze set by
+    /// something else is left alone.
+    /// </summary>
+    private void CancelDrag()
+    {
+        cardDrag = false;
+        StopRangePreview();
+
+        if (lastDragged == null && !wasDragging) return;
+
+        if (RtsCamera.instance)
+        {
+            RtsCamera.instance.Freeze = false;
+        }
+        lastDragged = null;
+        wasDragging = false;
+    }
+
+    /// <summary>
+    /// A stopped coroutine never reaches its own cleanup, so the preview is hidden here as well.
+    /// </summary>
+    private void StopRangePreview()
+    {
+        if (rangeIndicatorTask != null)
+        {
+            rangeIndicatorTask.Stop();
+            rangeIndicatorTask = null;
+        }
+        HideRangePreview();
+    }
+
+    /// <summary>
+    /// Removes all building tints and hides the plane, if it still exists.
+    /// </summary>
+    private void HideRangePreview()
+    {
+        ClearHighlights();
+        if (referencePlane != null)
+        {
+            referencePlane.SetActive(false);
+        }
     }
 
 
@@ -999,9 +1043,10 @@
                 continue;
             }
             
-            // A zero hit point hides the plane for that frame instead of moving it.
+            // A zero hit point hides the plane and the tints for that frame instead of moving it.
             if (hitPoint == Vector3.zero)
             {
+                ClearHighlights();
                 referencePlane.SetActive(false);
                 yield return null;
                 continue;
@@ -1015,98 +1060,81 @@
             
             referencePlane.transform.position = hitPoint;
 
-            // Highlights are rebuilt from scratch every frame, so buildings that leave the range
-            // lose their tint.
-            ClearHighlights();
-            // If we are dragging a card then Get All buildings in Range and highlight them
-            if (this.selectedCard != null)
-            {
-                if (this.selectedCard.cardType == eCardType.UNIT || this.selectedCard.cardType == eCardType.LEADER)
-                {
-                    HighlightSingleBuilding(hitPoint);
-                }
-                else if (this.selectedCard.cardType == eCardType.POWERUP && this.selectedCard.powerupType != PowerupType.NONE)
-                {
-                    HighlightAllBuildingsInRange(hitPoint);
-                }
-            }
+            // Only buildings that enter or leave the range change their tint.
+            CollectTargetBuildings(hitPoint);
+            ApplyHighlights();
 
             yield return null;
         }
 
-        ClearHighlights();
-        referencePlane.SetActive(false);
-    }
-
-    /// <summary>
-    /// The local starts as null, so the check only asks whether a closest building within
-    /// currentRange exists. Because ClearHighlights runs first each frame, this building is the
-    /// only one left red.
-    /// </summary>
-    private void HighlightSingleBuilding(Vector3 pos)
-    {
-        Building newHighlightedBuilding = null;
-        Building highlightedBuilding = SquadManager.Instance.GetClosestBuildingFromPosition(pos, currentRange);
-        if (highlightedBuilding != newHighlightedBuilding)
-        {
-            if (newHighlightedBuilding != null)
-            {
-                newHighlightedBuilding.Highlight(Building.HighlightStatus.OFF);
-            }
-
-            newHighlightedBuilding = highlightedBuilding;
-
-            if (newHighlightedBuilding)
-            {
-                newHighlightedBuilding.Highlight(Building.HighlightStatus.RED);
-                if (!_highlightedBuildings.Contains(newHighlightedBuilding))
-                {
-                    _highlightedBuildings.Add(newHighlightedBuilding);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refills the reused list with buildings within currentRange of the point, then tints each one
-    /// red and records it once. The comparison only skips an entry equal to the one just before it.
-    /// </summary>
-    private void HighlightAllBuildingsInRange(Vector3 pos)
-    {
-        Building newHighlightedBuilding = null;
+        HideRangePreview();
+    }
+
+    /// <summary>
+    /// Refills _buildingsInRange for the dragged card: the closest building within currentRange for
+    /// unit and leader cards, every building within it for powerups. Without a selected card the
+    /// list stays empty.
+    /// </summary>
+    private void CollectTargetBuildings(Vector3 pos)
+    {
         _buildingsInRange.Clear();
-        SquadManager.Instance.GetAllBuildingsInRange(pos, currentRange, ref _buildingsInRange, false);
+        if (this.selectedCard == null) return;
+
+        if (this.selectedCard.cardType == eCardType.UNIT || this.selectedCard.cardType == eCardType.LEADER)
+        {
+            Building closestBuilding = SquadManager.Instance.GetClosestBuildingFromPosition(pos, currentRange);
+            if (closestBuilding)
+            {
+                _buildingsInRange.Add(closestBuilding);
+            }
+        }
+        else if (this.selectedCard.cardType == eCardType.POWERUP && this.selectedCard.powerupType != PowerupType.NONE)
+        {
+            SquadManager.Instance.GetAllBuildingsInRange(pos, currentRange, ref _buildingsInRange, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns off tinted buildings that are no longer targets, drops destroyed ones, and tints new
+    /// targets red. Buildings that stay in range are not touched.
+    /// </summary>
+    private void ApplyHighlights()
+    {
+        for (int i = _highlightedBuildings.Count - 1; i >= 0; i--)
+        {
+            Building building = _highlightedBuildings[i];
+            if (building)
+            {
+                if (_buildingsInRange.Contains(building)) continue;
+                building.Highlight(Building.HighlightStatus.OFF);
+            }
+            _highlightedBuildings.RemoveAt(i);
+        }
+
         for (int i = 0; i < _buildingsInRange.Count; i++)
         {
-            Building highlightedBuilding = _buildingsInRange[i];
-
-            if (highlightedBuilding != newHighlightedBuilding)
-            {
-                newHighlightedBuilding = highlightedBuilding;
-
-                if (newHighlightedBuilding)
-                {
-                    newHighlightedBuilding.Highlight(Building.HighlightStatus.RED);
-                    if (!_highlightedBuildings.Contains(newHighlightedBuilding))
-                    {
-                        _highlightedBuildings.Add(newHighlightedBuilding);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Always turns off and removes index 0 until the list is empty.
+            Building building = _buildingsInRange[i];
+            if (building && !_highlightedBuildings.Contains(building))
+            {
+                building.Highlight(Building.HighlightStatus.RED);
+                _highlightedBuildings.Add(building);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns off every tinted building that still exists and empties the list.
     /// </summary>
     private void ClearHighlights()
     {
-        int i = 0;
-        while(i < _highlightedBuildings.Count)
-        {
-            _highlightedBuildings[i].Highlight(Building.HighlightStatus.OFF);
-            _highlightedBuildings.RemoveAt(i);
-        }
+        for (int i = 0; i < _highlightedBuildings.Count; i++)
+        {
+            if (_highlightedBuildings[i])
+            {
+                _highlightedBuildings[i].Highlight(Building.HighlightStatus.OFF);
+            }
+        }
+        _highlightedBuildings.Clear();
     }
 
     private void ShowSelectedCard()
